The range-collection overload of AllocateRandomBy breaks when the target list contains a null entry. It throws partway through, some targets may already have received items, other items end up planned for the null slot, and the source is not cleared. The ObservableCollection overload handles nulls correctly but duplicates the whole balancing loop.

Both overloads should follow one allocation rule and skip null targets the same way.

The built-in TestAllocation helpers only print the splits. They should also state, for each round, whether every item landed exactly once, the source was emptied and the target sizes stayed within one of each other.

The two AllocateRandomBy overloads each shuffle a copy of the source and then run their own loop. Each pass takes the head of the shuffled list, finds the minimum count across the targets, picks the first target with that count, adds the item and removes the head. The ObservableCollection overload reads the live collections. The IRangeObservableCollection overload reads copies in targetsData, collects each target's picks in itemsToAdd, and only at the end calls AddRange on every target.

The range overload has a real flaw. targetsData is built from targets.Where(t => t != null), so it is compacted. itemsToAdd, however, gets one list per entry in the original targets, and the final loop runs over targets.Count and calls targets[i].AddRange. Once a null sits in the list, two things go wrong. The index idx, taken from the compacted targetsData, no longer matches the slot in itemsToAdd. And the final loop dereferences the null entry. Take targets [null, A] and three items. targetsData holds only A's copy, so every pick gets idx 0 and lands in itemsToAdd[0], which belongs to the null slot. The final loop then throws at targets[0].AddRange. A receives nothing and source.Clear() never runs. With [A, null, B], A receives its share before the loop throws on the null.

The ObservableCollection overload has no such problem, because it rebinds targets to a filtered copy and works only on that copy. The obvious quick fix would be to copy that filtering into the range overload. That still leaves two near-identical balancing loops that can drift apart again.

Instead I want one private planning step that both overloads call. It receives the shuffled items and the starting count of each live target. It returns, for each item in shuffled order, the index of the chosen target. It keeps running counts in an array, picks the lowest count with ties going to the earliest index, and bumps that count. That is exactly the rule both loops follow today, including the tie-break that the old comment points out. The randomness still comes only from Shuffle, which stays in the callers, and the plan never looks at item values.

Each overload then applies the plan in its own way. The ObservableCollection overload walks the shuffled items in order and calls Add on the chosen collection. That keeps both its "one notification per Add" behaviour and the order in which the collections receive items. The range overload groups the picks per live target and calls AddRange once per live target, as it does now.

To fix the null handling in the range overload, I build positions, the list of indexes in the caller's targets that are not null. The starting counts are taken from targets[p] for each such position, and the final AddRange goes to targets[positions[i]]. The plan's indexes, the counts and the collections that are written to therefore all refer to the same targets. A null target is never called. If every target is null, the method returns early and leaves the source untouched, as the existing comment promises.

Counts for the range targets currently come from t.ToList(), which copies each target completely just to count it and then adds items to that copy. I use the LINQ Count() on the target instead. It is an enumerable, since ToList already works on it. No copy is needed because the plan tracks counts in its own array. For the ObservableCollection side I pass t.Count.

One subtle difference remains. The ObservableCollection overload used to re-read the live counts on every pass. It now counts once up front. This only matters if a change handler modifies a target during the allocation, which the balancing rule was never designed for. A target listed twice still ends up holding every item planned for either of its positions, in both overloads, just as before.

The old loops also removed the head of a List on every pass, shifting the rest each time. That makes them quadratic in the number of items. The plan is a single pass over the items with a scan of k targets each. This is a side benefit, not the goal.

Checking the example in the range overload's summary: starting counts 2, 0 and 0 with four items. The plan starts from the array [2, 0, 0]. It picks index 1, then 2, then 1, then 2, ending at [2, 2, 2]. The targets receive 0, 2 and 2 items, as documented. For TestAllocation2, seven items into three empty collections give picks 0, 1, 2, 0, 1, 2, 0 and sizes 3, 2 and 2. That matches its comment, apart from the one-based numbering used there.

The test helpers are the other half of the work. TestAllocation already declares initial and targets and fills them, but never reads them. initial is also useless as it stands, because it stores the same list that AllocateRandomBy clears, so after the call it holds an empty list. I store a copy in initial before allocating. After each round I run a check that reports three things: whether the source was emptied, whether the multiset of placed items equals the original (listing anything missing or unexpected), and whether target sizes differ by more than one. The last rule only holds because every test round starts from empty targets, and the check's comment says so.

The check returns an empty string when everything holds, or a description of every broken rule. TestAllocation appends "OK" or "FAILED: …" under each round and prefixes the whole text with the number of failed rounds out of the number run. TestAllocation2 appends the same verdict as one more "||" section. These are diagnostic strings, so changing their text is what the task asks for. Their documentation comments and the header comment of the class need updating to match.

Edge cases worth pinning down in a test of the range overload: a target list with a leading null, a null in the middle and an all-null list. In the first two cases the source must be cleared and the live targets must share the items as if the nulls were absent. In the last case the source must be left alone. Mixed starting counts, such as the 2, 0, 0 example, should give exactly the documented distribution. For the ObservableCollection overload, the order of CollectionChanged events across the targets should follow the shuffled item order, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Collect general WPF helpers for checking open windows, spreading list items across several
  * collections, pulling a window back inside its screen's working area, and walking the visual tree
- * up or down to find elements by type and name. Both AllocateRandomBy overloads take the shuffled
- * source items one at a time and give each to the target that currently holds the fewest, then
- * empty the source. Targets that start equal therefore end up differing by at most one item. The
- * downward Find helpers build on the recursive FindVisualChildren iterator.
+ * up or down to find elements by type and name. Both AllocateRandomBy overloads share one planning
+ * step that takes the shuffled source items one at a time and gives each to the target that
+ * currently holds the fewest; the overload then empties the source. Null targets are skipped by
+ * both. Targets that start equal therefore end up differing by at most one item, which the
+ * TestAllocation helpers check on every round. The downward Find helpers build on the recursive
+ * FindVisualChildren iterator.
  */
 using System;
 using System.Linq;
@@ -41,17 +43,11 @@
                 return;
             }
 
-            // These copies track the running counts during the loop; the real targets are touched
-            // only once each, through AddRange, after all choices are made.
-            var targetsData = targets.Where(t => t != null).Select(t => t.ToList()).ToList();
-            var itemsToAdd = new List<List<T>>();
-
-            for (int i = 0; i < targets.Count; i++)
-            {
-                itemsToAdd.Add(new List<T>());
-            }
-
-            if (targetsData.Count == 0)
+            // Null targets are skipped. positions keeps the index of each remaining target in the
+            // caller's list, so planned items reach the collection they were counted for.
+            var positions = Enumerable.Range(0, targets.Count).Where(p => targets[p] != null).ToList();
+
+            if (positions.Count == 0)
             {
                 return;
             }
@@ -60,24 +56,19 @@
 
             itemsToProc.Shuffle();
 
-            while (itemsToProc.Count != 0)
-            {
-                // The head of the shuffled list is always taken, and ties go to the earliest
-                // target, so the randomness comes only from the Shuffle order.
-                var item = itemsToProc.FirstOrDefault();
-                var minItemsCount = targetsData.Min(t => t.Count);
-                var list = targetsData.First(t => t.Count == minItemsCount);
-                var idx = targetsData.IndexOf(list);
-                list.Add(item);
-                itemsToAdd[idx].Add(item);
-                // Removes the head, because item came from position 0 and Remove deletes the first
-                // equal element.
-                itemsToProc.Remove(item);
-            }
-
-            for (int i = 0; i < targets.Count; i++)
-            {
-                targets[i].AddRange(itemsToAdd[i]);
+            var choices = PlanAllocation(itemsToProc, positions.Select(p => targets[p].Count()).ToList());
+            var itemsToAdd = positions.Select(p => new List<T>()).ToList();
+
+            for (int i = 0; i < itemsToProc.Count; i++)
+            {
+                itemsToAdd[choices[i]].Add(itemsToProc[i]);
+            }
+
+            // The real targets are touched only once each, through AddRange, after all choices
+            // are made; a null target is never called.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                targets[positions[i]].AddRange(itemsToAdd[i]);
             }
 
             // The source is emptied only after every target has been filled; the early returns
@@ -93,8 +84,7 @@
             }
 
             // Rebinding the parameter to a filtered copy drops null targets without changing the
-            // caller's list. Items then go straight into the collections, so each Add raises its
-            // own change notification.
+            // caller's list.
             targets = targets.Where(t => t != null).ToList();
 
             if (targets.Count == 0)
@@ -106,22 +96,54 @@
 
             itemsToProc.Shuffle();
 
-            while (itemsToProc.Count != 0)
-            {
-                var item = itemsToProc.FirstOrDefault();
-                var minItemsCount = targets.Min(t => t.Count);
-                var list = targets.First(t => t.Count == minItemsCount);
-                list.Add(item);
-                itemsToProc.Remove(item);
+            // The plan starts from the counts the collections hold now. Items then go straight
+            // into the collections in shuffled order, so each Add raises its own change
+            // notification.
+            var choices = PlanAllocation(itemsToProc, targets.Select(t => t.Count).ToList());
+
+            for (int i = 0; i < itemsToProc.Count; i++)
+            {
+                targets[choices[i]].Add(itemsToProc[i]);
             }
 
             source.Clear();
         }
 
         /// <summary>
-        /// Returns the original order followed by each target's contents, separated by "||". With
-        /// seven items and three empty targets, the items go to targets 1,2,3,1,2,3,1, giving sizes
-        /// 3, 2 and 2.
+        /// Plans an allocation without touching any collection. Each item, taken in the given
+        /// order, goes to the target with the lowest running count, and ties go to the earliest
+        /// target, so the randomness comes only from how the caller shuffled the items.
+        /// startCounts gives what each target already holds. The result has one entry per item,
+        /// naming the index of the chosen target.
+        /// </summary>
+        private static int[] PlanAllocation<T>(IList<T> items, IList<int> startCounts)
+        {
+            var counts = startCounts.ToArray();
+            var choices = new int[items.Count];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var best = 0;
+
+                for (int t = 1; t < counts.Length; t++)
+                {
+                    if (counts[t] < counts[best])
+                    {
+                        best = t;
+                    }
+                }
+
+                counts[best]++;
+                choices[i] = best;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the original order followed by each target's contents and a verdict, separated
+        /// by "||". With seven items and three empty targets, the items go to targets
+        /// 1,2,3,1,2,3,1, giving sizes 3, 2 and 2.
         /// </summary>
         public static string TestAllocation2()
         {
@@ -134,15 +156,20 @@
             };
 
             var result = string.Join(" ", addOne);
+            var original = addOne.ToList();
 
             addOne.AllocateRandomBy(collections);
 
-            return result + " || " + string.Join(" || ", collections.Select(t => string.Join(" ", t)));
+            var problems = CheckAllocation(original, addOne, collections);
+
+            return result + " || " + string.Join(" || ", collections.Select(t => string.Join(" ", t)))
+                          + " || " + (problems.Length == 0 ? "OK" : "FAILED: " + problems);
         }
 
         /// <summary>
         /// Runs 100 rounds with source sizes and target counts taken from RandomProvider, and
-        /// returns each source followed by its split, one round per paragraph.
+        /// returns the number of failed rounds, then each source followed by its split and a
+        /// verdict, one round per paragraph.
         /// </summary>
         public static string TestAllocation()
         {
@@ -150,6 +177,7 @@
             var targets = new List<IList<ObservableCollection<int>>>();
 
             var result = "";
+            var failures = 0;
 
             for (int x = 0; x < 100; x++)
             { 
@@ -159,7 +187,8 @@
 
                 addOne.AddRange(Enumerable.Range(1, size));
 
-                initial.Add(addOne);
+                // A copy, because the allocation empties addOne.
+                initial.Add(addOne.ToList());
 
                 var collections = new List<ObservableCollection<int>>();
 
@@ -177,9 +206,62 @@
                 addOne.AllocateRandomBy(collections);
 
                 result += Environment.NewLine + string.Join(" | ", collections.Select(t => string.Join(", ", t)));
-            }
-
-            return result;
+
+                var problems = CheckAllocation(initial[x], addOne, collections);
+
+                if (problems.Length != 0)
+                {
+                    failures++;
+                }
+
+                result += Environment.NewLine + (problems.Length == 0 ? "OK" : "FAILED: " + problems);
+            }
+
+            return "Failed rounds: " + failures + " of " + initial.Count + result;
+        }
+
+        /// <summary>
+        /// Checks one allocation round and returns an empty string when it holds, or a description
+        /// of every broken rule: the source must be empty, every original item must sit in the
+        /// targets as often as it appeared, and target sizes, which all start empty in the tests,
+        /// must differ by at most one.
+        /// </summary>
+        private static string CheckAllocation<T>(IList<T> original, IList<T> source, IList<ObservableCollection<T>> targets)
+        {
+            var problems = new List<string>();
+
+            if (source.Count != 0)
+            {
+                problems.Add("source not emptied");
+            }
+
+            var missing = original.ToList();
+            var extra = new List<T>();
+
+            foreach (var item in targets.SelectMany(t => t))
+            {
+                if (!missing.Remove(item))
+                {
+                    extra.Add(item);
+                }
+            }
+
+            if (missing.Count != 0)
+            {
+                problems.Add("missing: " + string.Join(", ", missing));
+            }
+
+            if (extra.Count != 0)
+            {
+                problems.Add("unexpected: " + string.Join(", ", extra));
+            }
+
+            if (targets.Count != 0 && targets.Max(t => t.Count) - targets.Min(t => t.Count) > 1)
+            {
+                problems.Add("unbalanced sizes: " + string.Join(", ", targets.Select(t => t.Count)));
+            }
+
+            return string.Join("; ", problems);
         }
 
         /// <summary>
